Menu entries already carry a parent and an order number, but nothing puts those to use: a screen that wants to draw the menu gets the list in whatever order the entries went in, and has to work out nesting and indentation itself. We want the menu list to hand back its entries in display order, each parent followed by its children, siblings by order number, and each entry to tell how deep it sits. No entry may be lost when its parent is absent or parents form a loop; an entry listed twice should appear once. Changing an entry's parent should also notify bound views about its depth. The list's own order must stay untouched.

The data for a menu tree is already here. Each Menu has a Padre reference and an Orden number, and ListaMenu holds the entries. But ListaMenu is an ObservableCollection with an empty constructor and no members of its own, and the comment on the Orden field says outright that the class sorts nothing by it. So the list enumerates in insertion order, and any view that wants a nested menu has to rebuild the hierarchy on its own.

A small example shows the gap. Take three entries inserted as Empleados with Orden 2 and no parent, Recibos with Orden 1 and Nomina as its Padre, and Nomina with Orden 1 and no parent. Today the list yields Empleados, Recibos, Nomina, which puts a child before its parent and ignores Orden at the top level. With the new ObtenerJerarquia the result is Nomina, Recibos, Empleados, and the new Nivel property reads 0, 1 and 0 for them, which is all a view needs to indent the rows.

I want this to be a method that returns a fresh list, not something that reorders the collection. ListaMenu is observable, so moving items inside it would fire collection notifications and change what existing enumerations see. Sorting on insertion is no better: Padre and Orden are both settable after an entry is in the list, so a position chosen at insertion can be wrong a moment later. Computing the order on request always reflects the current values, and the price is that a view has to ask again after a change.

The sort is done once over the whole list, and both the roots and each group of children are then picked from that sorted copy. OrderBy is stable, so entries with equal Orden keep their insertion order relative to each other. That matters because Orden starts at 0 in a new Menu, so ties are the normal case until somebody assigns numbers, and a menu whose siblings swap places between calls would be irritating.

Roots need a slightly wider definition than a null Padre. A list can plausibly be filtered down to some of the entries, leaving a child whose parent is not in it. If only null parents counted as roots, that child would silently drop behind all the root branches in the result, whatever its Orden. I therefore treat an entry as a root when its Padre is null or is not contained in the list. Its Nivel still counts the real Padre chain, so such an entry reports at least 1 although nothing precedes it as its parent; the property describes the entry, not one particular list.

Loops are the other awkward case, because the Padre setter stores whatever it is given. If A has B as Padre and B has A, neither is a root, and a plain recursive walk from the roots would drop both. So a second pass goes over the sorted entries and places any that are still missing. With A at Orden 2 and B at Orden 1, the result is B, then A. The set of visited entries stops the recursion from coming back to B, and it also means an entry that was inserted twice appears only once in the result.

Nivel has to survive the same data. It climbs from the parent upwards and collects the ancestors in a HashSet, stopping at null or at the first repeat, and returns the count. A top-level entry gives 0, a grandchild gives 2, and in the two-entry loop above both give 2 instead of hanging. Rejecting loops in the Padre setter is the tempting alternative, but it would make an assignment that works today start throwing, which is not what this need calls for.

Since Nivel depends on Padre, the Padre setter also raises a notification for Nivel, after the one for Padre that it raises now. It only covers the entry whose Padre is set: when a grandparent moves, the entries below it are not told. Covering that would require a menu to know its children or to subscribe to its parent, which ties object lifetimes together for little gain, so I state the limit in the property's comment instead.

Parents are matched by reference, because Padre is itself a reference to a Menu. If some loading code builds a separate Menu instance with the same Id to serve as Padre, its children will come out as roots; whoever fills the list probably links the real entries, but that still has to be checked. PerfilMenu is unaffected, since its Menu property is a MenuDTO and not this type.

Tests should pin the three-entry example with both order and Nivel, two siblings with equal Orden keeping insertion order, a child whose Padre is outside the list, the two-entry loop returning both entries, and an entry inserted twice. One more should confirm that the collection enumerates exactly as before after a call, and another that setting Padre raises Padre and then Nivel.

@@ -2,10 +2,13 @@
  * Describes one menu entry as a bindable object with Id, Nombre, Url, Icono, an Orden number and
  * Mantenimiento and Consulta flags. Padre refers to another Menu, so entries link into a parent
  * chain. The property setters raise change notifications, but the three-argument constructor
- * bypasses them. ListaMenu collects entries in an ObservableCollection.
+ * bypasses them. Nivel tells how deep an entry sits in its parent chain. ListaMenu collects
+ * entries in an ObservableCollection and can list them in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace KioskoSuperNOMINA.UI.Core
 {
@@ -21,7 +24,8 @@
         /// </summary>
         private Menu _padre;
         /// <summary>
-        /// Orden is a plain int, and this class does not sort anything by it.
+        /// Orden is a plain int that places a menu among its siblings. This class does not sort
+        /// anything by it; ListaMenu.ObtenerJerarquia does.
         /// </summary>
         private int _orden;
         private Boolean _mantenimiento;
@@ -90,6 +94,7 @@
             {
                 _padre = value;
                 RaisePropertyChange("Padre");
+                RaisePropertyChange("Nivel");
             }
         }
 
@@ -129,6 +134,25 @@
             {
                 _consulta = value;
                 RaisePropertyChange("Consulta");
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct ancestors reached through Padre, 0 for a top-level menu. A chain
+        /// that loops is followed only once. Setting Padre notifies this menu's Nivel, but not
+        /// that of the menus below it.
+        /// </summary>
+        public int Nivel
+        {
+            get
+            {
+                HashSet<Menu> ancestros = new HashSet<Menu>();
+                Menu actual = _padre;
+                while (actual != null && ancestros.Add(actual))
+                {
+                    actual = actual._padre;
+                }
+                return ancestros.Count;
             }
         }
         #endregion "Propiedades"
@@ -161,6 +185,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns a new list with each menu followed by its children, siblings sorted by Orden.
+        /// A menu whose Padre is not in this list counts as top-level. The collection itself is
+        /// not reordered.
+        /// </summary>
+        public IList<Menu> ObtenerJerarquia()
+        {
+            List<Menu> ordenados = this.OrderBy(m => m.Orden).ToList();
+            List<Menu> jerarquia = new List<Menu>();
+            HashSet<Menu> visitados = new HashSet<Menu>();
+
+            foreach (Menu raiz in ordenados.Where(m => m.Padre == null || !Contains(m.Padre)))
+            {
+                AgregarRama(raiz, ordenados, jerarquia, visitados);
+            }
+
+            // Menus whose parents form a loop hang from no root, so they are placed last.
+            foreach (Menu menu in ordenados)
+            {
+                AgregarRama(menu, ordenados, jerarquia, visitados);
+            }
+
+            return jerarquia;
+        }
+
+        private static void AgregarRama(Menu menu, List<Menu> ordenados, List<Menu> jerarquia, HashSet<Menu> visitados)
+        {
+            if (!visitados.Add(menu))
+            {
+                return;
+            }
+
+            jerarquia.Add(menu);
+            foreach (Menu hijo in ordenados.Where(m => m.Padre == menu))
+            {
+                AgregarRama(hijo, ordenados, jerarquia, visitados);
+            }
+        }
     }
 
 }
